Amounts credited to the role do not always end up as the balance the game reads back. A large stamina reward can wrap to a negative value, and negative or very large additions can push money, gold, LinYun and ShengWang below zero or past the integer range. Gold score gains are tracked but never reach the score display. Every balance should stay between zero and the largest value it can hold after an addition. Floating tips should state the amount really gained or lost, and the gold score read by the UI should be the tracked one.

The common thread here is that the methods crediting the role do plain arithmetic on static fields and trust the result. Nothing checks that the sum fits the type holding it or that it stays at or above zero. In the gold score's case, nothing ensures that the number being added to is the number anyone reads.

Stamina is the sharpest case because it is stored as a short. AddTili computes Tili + tili as an int and casts it down. With 32000 stored and 1000 added, the sum is 33000 and the cast yields -32536. The player is told "+1000" and ends up with a negative amount. UpdateTili with an int argument has the same narrowing cast on its way to sTili. A value of 40000 is stored as -25536, and with 20 stored beforehand its tip claims a gain of 39980.

The int balances fail in a different way. AddMoney does iMoney += money with no lower limit, so 100 held and -300 added leaves -200. That input is not exotic, since the achievement screen passes br.ReadShort() straight into AddMoney and AddLinYun, and a short is signed. At the upper end, 2147483000 plus 1000 becomes -2147483296, assuming the project builds with the usual unchecked arithmetic. AddLinYun, AddShengWang and the three totals in AddGold share the pattern.

The gold score is a plainer mistake. iGoldScore is the private total that AddGold increases, while GoldScore next to it is a separate public field. The score label reads UserConfig.GoldScore, so a gain of 60 raises iGoldScore to 60, triggers the MGoldScore refresh, and the label repaints from a field the credit never touched. Starting from zero, it keeps showing 0 unless some other file assigns that field.

For the score I turn GoldScore into a property over iGoldScore. The alternative is to drop the private field and write to the public one everywhere, but that touches more code for the same result. A property with both a getter and a setter keeps ordinary reads and assignments compiling. The one thing it breaks is passing GoldScore by ref or out, which is unlikely for a value like this but worth a quick search before merging.

For the sums I want one rule in one place. A small private helper, AddNums, takes the current balance, the amount and an upper limit, adds them as long, and returns a value from 0 to that limit. Widening to long matters because an int sum has already wrapped by the time it can be compared with anything. Separate checks in each method would work too, but that means the same limits written out seven times, and the gaps in the present code are exactly what that style tends to produce.

The upper limit for stamina is a choice. TiliMax looks like the natural ceiling, but I do not use it. Games commonly let rewards push stamina above the regeneration maximum, and today AddTili applies no such rule, so capping there would silently take rewards away. The limit is short.MaxValue, which only rules out values the field cannot represent.

For UpdateTili the argument is an absolute value rather than an addition, but the same helper fits if I start from 0. I limit iValue right after the opening log line, before the tip is worked out. From there the difference in the tip and the value cast into sTili come from the same number. For the 40000 example the stored stamina becomes 32767 and the tip says +32747. An ordinary update from 20 to 35 still shows +15.

The tips need attention because they currently repeat the requested amount. Once a balance can stop at a limit, the requested and actual amounts can differ, and announcing the wrong one would be a new inconsistency. Each Add method therefore remembers the old balance and reports the difference. For AddTili at 32000 plus 1000 the result is 32767 and the tip reads +767. When the limit is not touched, the difference equals the argument and the tip is the same as before.

The conditions around the tips stay in the same spirit. Stamina, LinYun, money and ShengWang show a tip only when the gain is positive, so a balance already at its limit shows nothing. AddGold shows its tip whenever ShowTip is set, whatever the sign, and I keep that. With 40 gold held and -100 added, Gold becomes 0 and the tip reports a change of -40, where today Gold would be -60 and the tip would say -100.

AddGold handles three totals that are not necessarily equal, so each one is limited on its own: Gold, iGoldSum and iGoldScore. The tip follows Gold, since that is the balance it names. The VIP comparison still reads VipLevel before and after the totals change, so the announcement for a new level works as it does now. An overflowing iGoldSum would have turned negative and dragged the level down with it, and that can no longer happen here.

One side effect deserves a mention. If a balance is already below zero, perhaps because it was assigned directly somewhere, the next addition lifts it to at least zero, and the reported gain includes that lift. With -5 stored and 2 added, the result is 0 and the difference is 5. I accept that, since a negative balance has no meaning for these values and the tip still matches what happened to the stored number.

The refresh flags stay where they are. AddTili still assigns through the Tili property, AddMoney still sets MMoney.IsUpdate, and AddGold still sets its three flags. AddLinYun raised no flag before and raises none now, and I keep the comment saying so. The comment about the cast wrapping above 32767 becomes false and is replaced, as is the AddMoney comment, which described an unclamped addition.

Tests should pin the limits and the ordinary path together. For stamina, 32000 plus 1000 gives 32767, 20 plus 15 gives 35, and 10 minus 30 gives 0. For money, 100 with -300 added gives 0, and 2147483000 plus 1000 gives 2147483647. For gold, adding 60 from zero should leave both Gold and GoldScore at 60, which is the case that fails outright today. A gold test probably has to load the VIP thresholds first, because AddGold reads VipLevel at the start. The tip amounts are worth checking as well if the tip factory can be observed from a test.

@@ -57,7 +57,15 @@
 
     //接口数据注意下 jar解析---------------数据接受变量-------------------------------
     private static int iGoldScore = 0;
-    public static int GoldScore;
+    /// <summary>
+    /// Gold score shown by the UI. It is backed by iGoldScore, so a reader always gets the total
+    /// that AddGold increases.
+    /// </summary>
+    public static int GoldScore
+    {
+        get { return iGoldScore; }
+        set { iGoldScore = value; }
+    }
     private static int iMoney = 0;				//身上金钱
     public static int Gold = 0;					//黄金
     private static int iLinYun = 0;				//灵韵(竞技点)
@@ -703,21 +711,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds iAdd to the balance iNow and keeps the result between 0 and iMax. All the Add methods
+    /// of the role balances go through here, so none of them can wrap or drop below zero.
+    /// </summary>
+    private static int AddNums(int iNow, int iAdd, int iMax)
+    {
+        // The sum is taken as long, because an int sum could wrap before the limits are checked.
+        long lSum = (long)iNow + iAdd;
+        if (lSum < 0)
+        {
+            return 0;
+        }
+        if (lSum > iMax)
+        {
+            return iMax;
+        }
+        return (int)lSum;
+    }
+
     public static void AddTili(int tili, bool ShowTip)
     {
         MDebug.Log("Tili0" + sTili);
-        // The sum is cast to short, so it wraps above 32767.
-        Tili = (short)(Tili + tili);
+        // The limit is what a short can hold, not TiliMax, so rewards may still exceed TiliMax.
+        // Example: 32000 stored and 1000 added give 32767, and the tip shows +767.
+        int iTiliOld = sTili;
+        Tili = (short)AddNums(iTiliOld, tili, short.MaxValue);
+        int addTiliNums = sTili - iTiliOld;
         MDebug.Log("Tili1" + Tili);
-        if (ShowTip && tili > 0)
-        {
-            FactoryNGUI.ShowFloatNumsTip(FactoryNGUI.GetString("Tili") + Txt.GetGreenTxt("+"+tili),true);
+        if (ShowTip && addTiliNums > 0)
+        {
+            FactoryNGUI.ShowFloatNumsTip(FactoryNGUI.GetString("Tili") + Txt.GetGreenTxt("+"+addTiliNums),true);
         }
     }
 
     public static void UpdateTili(int iValue, bool ShowTip)
     {
         MDebug.Log("UpdateTili000:"+iValue);
+        // The value is limited before anything uses it, so the tip and the stored stamina agree
+        // and the cast to short below cannot wrap.
+        iValue = AddNums(0, iValue, short.MaxValue);
         if ( ShowTip )
         {
             // The tip shows only a gain. For example, stored 20 and new value 35 show +15, while a
@@ -767,24 +800,28 @@
 
     public static void AddLinYun(int linyun, bool ShowTip)
     {
-        // Adds directly to the field without raising a refresh flag; the tip appears only for a
-        // positive amount.
-        iLinYun += linyun;
-        if (ShowTip && linyun > 0)
-        {
-            FactoryNGUI.ShowFloatNumsTip(Txt.GetLingStr + Txt.GetNumsTipTxt(linyun), true);
+        // Writes the field without raising a refresh flag; the tip appears only for a real gain
+        // and shows the amount that was actually added.
+        int iLinYunOld = iLinYun;
+        iLinYun = AddNums(iLinYunOld, linyun, int.MaxValue);
+        int addValue = iLinYun - iLinYunOld;
+        if (ShowTip && addValue > 0)
+        {
+            FactoryNGUI.ShowFloatNumsTip(Txt.GetLingStr + Txt.GetNumsTipTxt(addValue), true);
         }
     }
 
     public static void AddMoney(int money, bool ShowTip)
     {
-        // Adds to the field directly, bypassing the zero clamp in the Money setter; the tip
-        // appears only for a positive amount.
-        iMoney += money;
+        // A negative amount stops at 0. Example: 100 stored and -300 added give 0. The tip appears
+        // only for a real gain and shows the amount that was actually added.
+        int iMoneyOld = iMoney;
+        iMoney = AddNums(iMoneyOld, money, int.MaxValue);
+        int addValue = iMoney - iMoneyOld;
         MMoney.IsUpdate = true;
-        if (ShowTip && money > 0)
-        {
-            FactoryNGUI.ShowFloatNumsTip(Txt.GetMoneyStr + Txt.GetNumsTipTxt(money), true);
+        if (ShowTip && addValue > 0)
+        {
+            FactoryNGUI.ShowFloatNumsTip(Txt.GetMoneyStr + Txt.GetNumsTipTxt(addValue), true);
         }
     }
 
@@ -798,9 +835,11 @@
         // the new level when it rises. Example: with thresholds 100 and 500 and a total of 450,
         // adding 60 moves the level from 1 to 2.
         int iVipLevelOld = VipLevel;
-        Gold += money;
-        iGoldSum += money;
-        iGoldScore += money;
+        int iGoldOld = Gold;
+        // The three totals can differ, so each one is limited on its own.
+        Gold = AddNums(iGoldOld, money, int.MaxValue);
+        iGoldSum = AddNums(iGoldSum, money, int.MaxValue);
+        iGoldScore = AddNums(iGoldScore, money, int.MaxValue);
         MGold.IsUpdate = true;
         MVip.isUpdate = true;
         MGoldScore.isUpdate = true;
@@ -811,7 +850,8 @@
         }
         if (ShowTip)
         {
-            FactoryNGUI.ShowFloatNumsTip(Txt.GetGoldStr + Txt.GetNumsTipTxt(money), true);
+            // Shows the real change of Gold, which is smaller than money when a limit was hit.
+            FactoryNGUI.ShowFloatNumsTip(Txt.GetGoldStr + Txt.GetNumsTipTxt(Gold - iGoldOld), true);
         }
     }
 
@@ -982,10 +1022,13 @@
 
     public static void AddShengWang(int shengwang, bool ShowTip)
     {
-        iShengWang += shengwang;
-        if (ShowTip && shengwang > 0)
-        {
-            FactoryNGUI.ShowFloatNumsTip(Txt.GetShengStr + Txt.GetNumsTipTxt(shengwang), true);
+        // The tip appears only for a real gain and shows the amount that was actually added.
+        int iShengWangOld = iShengWang;
+        iShengWang = AddNums(iShengWangOld, shengwang, int.MaxValue);
+        int addValue = iShengWang - iShengWangOld;
+        if (ShowTip && addValue > 0)
+        {
+            FactoryNGUI.ShowFloatNumsTip(Txt.GetShengStr + Txt.GetNumsTipTxt(addValue), true);
         }
     }
 
